After an analysis, a caller cannot find out which columns, measures or tables the resolver found to be in a circular dependency. Only the error of the outermost resolve call reaches the caller. Callers want to list the recorded cycle messages and look one up per object, for example to mark every object caught in a cycle.

The resolver keeps its cycle knowledge in private state. `CircularDependencyErrors` maps each `ReferencableObject` to the message recorded when a cycle is found. `CircularDependencyDetected` is a private flag, and `BeforeAnalyze` clears it for every nested object. The only thing a caller gets back is the `ResolveError` of the call it made itself. When several objects form a chain, every other member of the cycle has its message stored in the map, but nothing outside the class can read it. `Reset` and `ClearCache` then discard it.

I want to add two read-only views over that map rather than make the flag public. The flag is reset on every `BeforeAnalyze`, so it mostly describes the last branch analysed, not the whole run. It would mislead callers. The map is what actually accumulates, and the code already writes every stack member into it when a repeat on the stack closes a cycle. One view is a property that returns the distinct messages. Members of one chain share a single message, so duplicates would only be noise. The other view is a lookup that takes a `NamedMetadataObject` and wraps it in a `ReferencableObject`, the same way `CheckForCircularDependencies` does. Neither view runs a new check or touches the stack, so the resolver's state stays untouched.

Edge cases. KPI and format-string entries are keyed with their property or reference type, so a lookup with only the measure will not find them. They still appear in the message list, though. Both views reflect state since the last `Reset` or `ClearCache`, and I document that. A test should build a two-column cycle and assert that both columns return the same message, that a column outside the cycle returns null, and that the list is empty after `Reset`.

Example: measure M is the initial object and references calculated column C1. C1 uses C2, and C2 uses C1. When C1 is reached again, the stack is [C2, C1]. The map then gets the `CircularDependencyDetailed` message built from C2 and C1 for both entries. Today a caller sees at most an error on its own call. With the new views, the lookup for C1 or C2 returns that message, the lookup for an unrelated C3 returns null, and the message list holds exactly one entry.

@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// The distinct cycle messages recorded since the last Reset or ClearCache. Reading it does
+        /// not run a new check.
+        /// </summary>
+        public IReadOnlyList<string> CircularDependencyMessages
+        {
+            get { return CircularDependencyErrors.Values.Distinct().ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Check for cyclic dependencies starting a specified object.
         /// </summary>
         /// <param name="obj">The object to check the dependency tree for.</param>
@@ -202,6 +211,16 @@
         /// The object whose expression started the analysis; a reference back to it closes a cycle.
         /// </summary>
         public ReferencingObject InitialObject { get; set; }
+
+        /// <summary>
+        /// Returns the cycle message recorded for a column, measure or table, or null when none has
+        /// been recorded since the last Reset or ClearCache. KPI and format string entries are keyed
+        /// with their property and are not found here. Does not run a new check.
+        /// </summary>
+        public string GetCircularDependencyError(NamedMetadataObject obj)
+        {
+            return CircularDependencyErrors.TryGetValue(new ReferencableObject(obj), out string message) ? message : null;
+        }
 
         /// <summary>
         /// Must be paired with AfterAnalyze. Clears the flag so a cycle found under an earlier
